When the origin sends a device with a missing or blank `deviceName`, its row in the device list shows no label. The same happens in the admin overview for a workspace with a blank `name`. Operators cannot tell these rows apart. Each row should always carry a usable label. A blank device name should fall back to the device identifier. A blank workspace name should fall back to the owner's email, or failing that the workspace id. The wire format must not change.

Today `ApiActiveDevice` and `ApiAdminWorkspace` are plain positional records. `DeviceName` and `Name` take whatever the deserializer hands the constructor. If the server sends `"deviceName": ""`, the property is an empty string. If the key is missing, System.Text.Json passes the default for the constructor parameter, so the property is null even though it is declared as a non-nullable `string`. Both values are operator-facing labels: the doc comment calls `DeviceName` the "Operator-facing device label". The admin overview probably shows `Name` as the row caption. The shell reacts to a selected `ApiAdminWorkspace`, so a blank caption is what the operator sees and selects.

The fix belongs in the records themselves. Every consumer then gets a usable label without repeating the check. I keep the positional parameters so the constructor signature and every `new`, deconstruction and `with` call still compile. For the two affected members I declare the property explicitly with an initializer that reads the parameter. Once the property is written out, a `property:` attribute target on the parameter no longer applies. So the `JsonPropertyName` moves onto the explicit property, keeping the wire keys "deviceName" and "name" exactly as they are. System.Text.Json still matches the constructor parameter to the property by CLR name, so deserialization keeps binding through the constructor. I prefer this to making the properties nullable. That would push the fallback into every caller and change the types callers compile against.

For the device, the fallback is `DeviceId`. It is already on the row, unique per device, and what an operator would look up anyway. For the workspace, the owner's email is the more readable fallback. If that is blank too, `WorkspaceId.ToString()` still guarantees a non-empty caption. `IsNullOrWhiteSpace` treats null, empty and spaces-only names the same way. I leave real names untouched, untrimmed, so values that render today render the same. One edge case remains: a later `with { DeviceName = "" }` bypasses the initializer. Nothing in the program needs to build blank names on purpose, so I accept that. When these records are serialized back out, they now carry the fallback instead of a blank. The keys and shape stay the same.

Take the device JSON with "deviceId" "a1" and "deviceName" "". Today it yields `DeviceName` == "". With the change it yields "a1". If "deviceName" is absent entirely, today's value is null and the new value is "a1". Take a workspace with "name" " " and "ownerEmail" "owner@example.test". It currently produces a whitespace caption and will produce the email. With an empty email as well, it produces the workspace GUID string.

A test should deserialize both records from JSON with the name present, empty, whitespace-only and missing. It should assert the fallbacks above. It should check that a real name passes through unchanged, and that serializing still emits the "deviceName" and "name" keys.

@@ -7,7 +7,7 @@
 /// One row of the origin `/v1/sync/devices` list.
 /// </summary>
 /// <param name="DeviceId">Device identifier.</param>
-/// <param name="DeviceName">Operator-facing device label.</param>
+/// <param name="DeviceName">Operator-facing device label; falls back to <paramref name="DeviceId"/> when blank.</param>
 /// <param name="LastSeenAt">Heartbeat timestamp, not necessarily "online".</param>
 /// <param name="IsLive"><c>true</c> when the device counts as live.</param>
 /// <param name="UserId">Owner of the device row.</param>
@@ -15,12 +15,21 @@
 /// <param name="IsCurrent"><c>true</c> on the row matching the calling device.</param>
 public sealed record ApiActiveDevice(
     [property: JsonPropertyName("deviceId")] string DeviceId,
-    [property: JsonPropertyName("deviceName")] string DeviceName,
+    string DeviceName,
     [property: JsonPropertyName("lastSeenAt")] DateTimeOffset LastSeenAt,
     [property: JsonPropertyName("isLive")] bool IsLive,
     [property: JsonPropertyName("userId")] Guid UserId,
     [property: JsonPropertyName("userEmail")] string UserEmail,
-    [property: JsonPropertyName("isCurrent")] bool IsCurrent);
+    [property: JsonPropertyName("isCurrent")] bool IsCurrent)
+{
+    /// <summary>
+    /// Operator-facing device label. A missing or blank name from the server
+    /// falls back to <see cref="DeviceId"/> so the row never renders empty.
+    /// </summary>
+    [JsonPropertyName("deviceName")]
+    public string DeviceName { get; init; } =
+        string.IsNullOrWhiteSpace(DeviceName) ? DeviceId : DeviceName;
+}
 
 /// <summary>
 /// Wire envelope of `/v1/sync/devices`. Carries the workspace's device limit
@@ -55,7 +64,7 @@
 /// </summary>
 public sealed record ApiAdminWorkspace(
     [property: JsonPropertyName("workspaceId")] Guid WorkspaceId,
-    [property: JsonPropertyName("name")] string Name,
+    string Name,
     [property: JsonPropertyName("kind")] string Kind,
     [property: JsonPropertyName("ownerEmail")] string OwnerEmail,
     [property: JsonPropertyName("planCode")] string PlanCode,
@@ -63,4 +72,15 @@
     [property: JsonPropertyName("planStatus")] string PlanStatus,
     [property: JsonPropertyName("periodEnd")] DateTimeOffset? PeriodEnd,
     [property: JsonPropertyName("maxDevices")] int MaxDevices,
-    [property: JsonPropertyName("devicesInUse")] int DevicesInUse);
+    [property: JsonPropertyName("devicesInUse")] int DevicesInUse)
+{
+    /// <summary>
+    /// Workspace caption. A missing or blank name falls back to the owner's
+    /// email, and to the workspace id when that is blank too.
+    /// </summary>
+    [JsonPropertyName("name")]
+    public string Name { get; init; } =
+        !string.IsNullOrWhiteSpace(Name) ? Name
+        : !string.IsNullOrWhiteSpace(OwnerEmail) ? OwnerEmail
+        : WorkspaceId.ToString();
+}
